Callers that resolve a component name and ask to be told of changes are not reliably told. If the layout name is blank when it is first resolved, they get the brand's built-in name and never hear when a real name is filled in. Ending an output's subscription can also leave the handler attached to a name the output used under an earlier number, and callers resolving by channel index cannot end theirs at all. Filling in a blank name should notify, and ending a subscription should leave nothing behind for outputs or channels. Resolved names must not change.

Resolving a name does two jobs here: it returns a string, and it attaches the caller's handler to whatever that string came from, so that the caller knows when to ask again. The strings are right. The attaching is not, because it depends on what the layout entry happens to contain at that moment.

In both ResolveName overloads the handler goes onto the ComponentName only inside the branch where its value is not blank. When the value is blank, the other branch looks up the built-in name at the same index and returns it without touching PropertyChanged. The caller then shows a fallback and has no link to the entry that would replace it.

That is the wrong way round for the most common edit. A blank entry is the one a user is most likely to fill in, and it is the one nobody listens to. It is also inconsistent: an entry that had a name when it was resolved stays attached after being blanked, since the blank branch detaches nothing. So whether a later rename is heard depends on the entry's history, not on its current state.

Take a layout whose entries hold "Low", an empty string and "High", with built-in names "A", "B" and "C". An output with number 1 and a blank band name resolves to "B" under the present lines, and entry 1 gains no handler. When entry 1 becomes "Mid", nothing is raised to the caller, which goes on showing "B". With the handler attached before the value is checked, the first call still returns "B", the change to "Mid" reaches the caller, and resolving again gives "Mid".

The second gap is in RemoveSubscription. It reads the output's current component number and detaches from the entry at that index only. But the number is data on the output and can differ from what it was when the name was resolved. Each resolve attaches to the entry of the moment, and nothing detaches the previous one.

With the same layout, an output at number 0 resolves to "Low" and attaches to entry 0. Its number then becomes 2, it resolves to "High" and attaches to entry 2. Removing the subscription now reads 2 and clears entry 2, while entry 0 keeps the handler. The entry's event therefore keeps the handler's owner reachable, and a rename of entry 0 still calls into something that believes it has finished. Detaching from every ComponentName in the layout clears both entries, whatever the number is by then.

I consider remembering which entry each output and handler pair was attached to, and detaching exactly that one. It is more precise, but it puts mutable bookkeeping into a shared part, and that bookkeeping then has its own lifetime to manage. Detaching a handler from an event that does not hold it does nothing, so a sweep over the layout's names needs no memory and cannot fall out of step.

The price of the sweep is that it treats a handler as belonging to one output. If one handler served two outputs on the same device, ending the first would silence layout names for the second. The preset view models that resolve through an output each keep their own subject and pass a handler of their own, probably an instance method, so this fits how the class is used. I still want the summary on RemoveSubscription to say it plainly, so that nobody shares a handler by accident.

For the same reason I do not sweep during ResolveName. A handler left on an earlier entry until removal only causes an extra notification, and the answer to that is another resolve that returns the right name. Detaching widely on every read would be riskier for the channel overload, where one handler for several indexes on a device is a perfectly natural thing to pass.

The channel overload has the third gap: it accepts a handler and attaches it, but the only removal takes an output. A caller holding just an index and a device has to find the ComponentName and detach by hand. A RemoveSubscription taking the same three arguments as the channel ResolveName closes that. It can be exact, clearing only the given index, because the caller supplies the index and it does not drift the way an output's number does. A destination that is not an IDevice, or an index past the end of the list, is simply ignored, which matches the empty string that resolving gives in those cases.

The two overloads hold the same logic twice, and that is how the same omission sits in both. Moving the attach step in two places would work, but it would leave the pair free to diverge again. I prefer one private method that receives the ComponentName and its index, attaches, then picks the layout name or the built-in one. The upper-bound checks stay in the overloads; for outputs that matters, because the number is compared with the count before it is cast to int, so an oversized number never reaches the cast.

Results have to stay exactly as they are. A non-blank layout name is returned as stored, a blank one gives the built-in name at the same index, and a missing built-in name gives the empty string. If a built-in entry's Name is null, that null still comes through; the output button title falls back on null with its own text, so turning null into an empty string would be a visible difference. A null handler also stays legal, since the preset factories resolve with null and want no notifications: detaching null is harmless, and attaching is guarded.

Two effects are visible to callers beyond the missing notifications. Handlers now run for entries that were blank when resolved, which is the purpose, and a handler that reads the name again just goes through the same detach and attach as before, so it never ends up on one entry twice. RemoveSubscription for an output also stops needing the component number, so it no longer throws when the output does not hold exactly one. For teardown that is an improvement. What it cannot reach is a device the output has since been moved away from, because it only knows the current one.

Tests should pin the behaviour through the events. Resolve a blank entry, set its value, and expect one call of the handler and then the new name, for both overloads. Resolve twice and expect still only one call per change. Resolve at number 0, move to 2, resolve again, remove, and expect silence when either entry is renamed. For channels, remove index 1 and check that a handler also attached at index 0 still fires there. Finally, check that the returned strings for named, blank and out-of-range entries are what they are today.

@@ -27,7 +27,8 @@
             _oemComponentNamesProvider = oemComponentNamesProvider;
         }
         /// <summary>
-        /// Resolves the component name for an output.
+        /// Resolves the component name for an output. The layout name is watched even while it is
+        /// blank, so the subscriber is told when a name is filled in.
         /// </summary>
         /// <param name="outputDspModel">An output for which to resolve the component name.</param>
         /// <param name="changeSubscriber">An event raised when the component names change.</param>
@@ -56,30 +57,15 @@
                 var userDefinedNumber = ResolveComponentNumber(outputDspModel).Value;
                 if(userDefinedNumber < componentNames.Count)
                 {
-                    var componentName = componentNames[(int)userDefinedNumber];
-                    var name = componentName.Value;
-                    if (!string.IsNullOrWhiteSpace(name))
-                    {
-                        // Only a non-blank layout name is watched; the internal fallback names are
-                        // not observed.
-                        componentName.PropertyChanged -= changeSubscriber;
-                        if (changeSubscriber != null) componentName.PropertyChanged += changeSubscriber;
-                        return name;
-                    }
-                    else
-                    {
-                        // A blank layout name falls back to the brand's built-in name at the same
-                        // index.
-                        var internalNames = InternalComponentNames(device);
-                        if(userDefinedNumber < internalNames.Count)
-                            return internalNames[(int)userDefinedNumber].Name;
-                    }
+                    var index = (int)userDefinedNumber;
+                    return ResolveLayoutName(device, componentNames[index], index, changeSubscriber);
                 }
             }
             return string.Empty;
         }
         /// <summary>
-        /// Resolves the component name for a channel.
+        /// Resolves the component name for a channel. The layout name is watched even while it is
+        /// blank, so the subscriber is told when a name is filled in.
         /// </summary>
         /// <param name="componentNameIndex">The index of the component to resolve.</param>
         /// <param name="changeSubscriber">An event raised when the component names change.</param>
@@ -92,21 +78,7 @@
                 var componentNames = DeviceComponentNames(device);
                 if (componentNameIndex < componentNames.Count)
                 {
-                    var componentName = componentNames[componentNameIndex];
-                    var name = componentName.Value;
-                    
-                    if (!string.IsNullOrWhiteSpace(name))
-                    {
-                        componentName.PropertyChanged -= changeSubscriber;
-                        if (changeSubscriber != null) componentName.PropertyChanged += changeSubscriber;
-                        return name;
-                    }
-                    else
-                    {
-                        var internalNames = InternalComponentNames(device);
-                        if(componentNameIndex < internalNames.Count)
-                            return internalNames[componentNameIndex].Name;
-                    }
+                    return ResolveLayoutName(device, componentNames[componentNameIndex], componentNameIndex, changeSubscriber);
                 }
             }
             return string.Empty;
@@ -131,6 +103,33 @@
         }
 
         /// <summary>
+        /// Gives the layout's own name, or the brand's built-in name at the same index while the
+        /// layout name is blank. The layout name is watched in both cases.
+        /// </summary>
+        private string ResolveLayoutName(IDevice device, ComponentName componentName, int componentNameIndex, PropertyChangedEventHandler changeSubscriber)
+        {
+            // Subscribed before the value is checked: a blank name can be filled in later, and the
+            // caller then has to replace the built-in name it was given.
+            componentName.PropertyChanged -= changeSubscriber;
+            if (changeSubscriber != null) componentName.PropertyChanged += changeSubscriber;
+
+            var name = componentName.Value;
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                return name;
+            }
+
+            // The built-in names themselves are not observed.
+            var internalNames = InternalComponentNames(device);
+            if (componentNameIndex < internalNames.Count)
+            {
+                return internalNames[componentNameIndex].Name;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Resolves the component names for a device layout.
         /// </summary>
         /// <param name="device">A device containing a layout to search.</param>
@@ -151,7 +150,9 @@
             return outputDspModel.Values.OfType<InfoComponentNumber>().Single();
         }
         /// <summary>
-        /// Removes the subscription to the component name provider.
+        /// Removes the subscriptions made when the component name was resolved for an output. The
+        /// subscriber is detached from every component name of the device layout, so it must not be
+        /// shared between outputs of the same device.
         /// </summary>
         /// <param name="outputDspModel">An output for which to resolve the component name.</param>
         /// <param name="changeSubscriber">An event raised when the component names change.</param>
@@ -162,12 +163,26 @@
             {
                 foreach (var infoBandName in outputDspModel.Values.OfType<InfoBandName>())
                     infoBandName.PropertyChanged -= changeSubscriber;
+                // The component number may have changed since the name was resolved, so the entry at
+                // the current number is not necessarily the only one being watched.
+                foreach (var componentName in DeviceComponentNames(device))
+                    componentName.PropertyChanged -= changeSubscriber;
+            }
+        }
+        /// <summary>
+        /// Removes the subscription made when the component name was resolved for a channel.
+        /// </summary>
+        /// <param name="componentNameIndex">The index of the component that was resolved.</param>
+        /// <param name="changeSubscriber">The subscriber that was passed when resolving the name.</param>
+        /// <param name="destinationDevice">The device for which the component name was resolved.</param>
+        public void RemoveSubscription(int componentNameIndex, PropertyChangedEventHandler changeSubscriber, object destinationDevice)
+        {
+            if (destinationDevice is IDevice device)
+            {
                 var componentNames = DeviceComponentNames(device);
-                var componentNameNumber = ResolveComponentNumber(outputDspModel).Value;
-                if (componentNameNumber < componentNames.Count)
+                if (componentNameIndex < componentNames.Count)
                 {
-                    var componentName = componentNames[(int)componentNameNumber];
-                    componentName.PropertyChanged -= changeSubscriber;
+                    componentNames[componentNameIndex].PropertyChanged -= changeSubscriber;
                 }
             }
         }
